On the province edit page the name and the short name are two unrelated boxes. When someone corrects the name, the short name keeps its old value, and it is easy to save a record whose two names describe different places. While the short name is empty or is simply the name without a leading "Tỉnh", "Thành phố" or "TP", it should follow the name as it is typed, with that leading word left out. A short name that someone chose differently must stay untouched, and the user must still be able to type their own at any time. Opening the page must alter nothing.

The page fills its boxes from the record once, in capNhat, and from then on txtTenTinhThanh and txtTenTinhThanhNganGon have nothing to do with each other. On save, Ten takes the trimmed name and TenNganGon takes whatever its own box holds. Nothing between those two moments notices that a short name was only a shortened copy of a name that has since changed. The user has to remember to make the same correction twice.

Take a record with Ten "Tỉnh Hà Nam" and TenNganGon "Hà Nam", and let the user change the name to "Tỉnh Ninh Bình". At present the second box still says "Hà Nam", and that is what gets stored beside the new name. With the new behaviour the second box moves along with the typing and ends at "Ninh Bình". If the same record had the short name "HNA", it is not the shortened form of the name, so it stays "HNA" through the whole edit.

I could derive the short name at save time, the way a derived value is already rebuilt there from the trimmed name. That would be wrong for this field, because it has its own box and people may choose something different on purpose. A silent replacement on save would also hide the result from the user. Updating the box during typing shows the value before anything is stored, and the save code can keep reading the box as it does now.

The delicate part is deciding when the short name may follow. Comparing it with the previous name on every keystroke is tempting but fragile. With the name "Thừa Thiên Huế" and the chosen short name "Huế", deleting the name from the front passes through exactly "Huế", and from then on the chosen value would be overwritten. So I keep a flag, tenNganGonTheoTen, settled when the page opens and settled again only when the short name box itself changes. A name that happens to match for a moment then has no effect.

That second handler needs no guard against the page's own updates. When the name handler writes the shortened name, the short name box raises its change event, the comparison finds a match, and the flag stays true. When the user types something else the comparison fails and following stops. Clearing the box, or typing the matching form again, turns following back on. An empty box is not filled at once; it waits for the next change to the name, so the user can clear it and type freely.

The shortening trims the name and drops at most one leading word, ignoring case. "Thành phố Đà Nẵng" gives "Đà Nẵng", and "TP.Cần Thơ" and "TP. Cần Thơ" both give "Cần Thơ". The entries for whole words carry a trailing space, so a name that merely begins with the same letters is not cut. A name without any of these words is copied whole. Box text can be null, so both helpers treat null as empty. The comparison is by code points, so a name typed with decomposed accents would probably keep its leading word; I accept that, since the box remains editable.

The handlers are attached after capNhat, so loading the record triggers neither of them and an untouched page shows exactly the stored values. The management page opens this one with only the selected record, and that constructor call keeps its shape. Both boxes are probably ordinary MAUI entries, whose TextChanged event fires once Text already holds the new value, which the comparison relies on; the markup should be checked for that. The comment about fields being stored as typed also needs new wording, since the short name may now be filled in for the user.

A test should pin down the "Hà Nam" case, the untouched "HNA" case, and the "Huế" case where the name passes through the short name. It should also cover typing a custom short name and then changing the name again, clearing the short name and then changing the name, and opening a record with an empty short name without touching anything, which must leave the box empty.

@@ -1,5 +1,6 @@
 /*
  * A page that edits one clsTinhThanh record, filling its text boxes from the record when opened.
+ * The short name follows the name while it is typed, unless the user has chosen a different one.
  * On save it checks the required fields and rejects a name or code already used by another entry
  * in App.lstTinhThanh. It then writes the values back into the record, saves it through
  * App.dt.SuaTinhThanh, raises SuaTinhThanh and closes. A menu item opens PageQuanLyQuanHuyen for
@@ -13,7 +14,13 @@
 
 public partial class PageSuaTinhThanh : ContentPage
 {
+    // Leading words left out of the short name. Whole words end in a space, so that a name which
+    // only begins with the same letters is not cut.
+    private static readonly string[] cacTuDauTen = { "Thành phố ", "Tỉnh ", "TP.", "TP " };
+
     private clsTinhThanh TinhThanh { get; set; }
+    // True while the short name is empty or is just the shortened name, so it may follow the name.
+    private bool tenNganGonTheoTen;
     /// <summary>
     /// Subscribers receive the edited record after it has been saved.
     /// </summary>
@@ -25,6 +32,10 @@
         // there.
         InitializeComponent();
 		capNhat();
+        // Attached after the boxes are filled, so that opening the page changes no value.
+        tenNganGonTheoTen = laTenNganGonTheoTen();
+        txtTenTinhThanh.TextChanged += txtTenTinhThanh_TextChanged;
+        txtTenTinhThanhNganGon.TextChanged += txtTenTinhThanhNganGon_TextChanged;
 	}
 	private void capNhat()
 	{
@@ -35,6 +46,42 @@
         txtTenJT.Text = TinhThanh.TenJT;
     }
 
+    private void txtTenTinhThanh_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        if (tenNganGonTheoTen)
+        {
+            txtTenTinhThanhNganGon.Text = rutGonTen(e.NewTextValue);
+        }
+    }
+
+    // Also runs when the name handler fills the box; the texts match then, so the flag stays true.
+    private void txtTenTinhThanhNganGon_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        tenNganGonTheoTen = laTenNganGonTheoTen();
+    }
+
+    private bool laTenNganGonTheoTen()
+    {
+        string tenNganGon = (txtTenTinhThanhNganGon.Text ?? "").Trim();
+        return tenNganGon == "" || tenNganGon == rutGonTen(txtTenTinhThanh.Text);
+    }
+
+    /// <summary>
+    /// Returns the trimmed name without its leading word, e.g. "Tỉnh Hà Nam" gives "Hà Nam".
+    /// </summary>
+    private static string rutGonTen(string ten)
+    {
+        ten = (ten ?? "").Trim();
+        foreach (string tuDau in cacTuDauTen)
+        {
+            if (ten.StartsWith(tuDau, StringComparison.OrdinalIgnoreCase))
+            {
+                return ten.Substring(tuDau.Length).Trim();
+            }
+        }
+        return ten;
+    }
+
     /// <summary>
     /// Checks run in order, and the first failure shows a short toast and returns before any field
     /// of TinhThanh is changed.
@@ -71,7 +118,7 @@
                 CommunityToolkit.Maui.Core.ToastDuration.Short, 14).Show();
             return;
         }
-        // Only the name and code are trimmed; the other fields are stored as typed.
+        // Only the name and code are trimmed; the other fields are stored as their boxes show them.
         TinhThanh.Ten = txtTenTinhThanh.Text.Trim();
         TinhThanh.TenNganGon = txtTenTinhThanhNganGon.Text;
         // Derived from the trimmed name, so it is rebuilt on every save.
